When every magic item is hidden, because each is locked or already owned up to the limit, the shop still shows the "Magic items" heading over an empty list. It reads as a broken section. The heading should disappear when nothing is on offer and come back as soon as an item is available again. Screens that want the old behaviour should be able to turn this off.

Each time `show` runs, it sets `magic_items_text.text` to the upper-cased "magic_items" string and then loops over `prices`. An item's `itemsGO` entry is deactivated when `item_state_<i>` is "0" or when the player already owns at least `Params.MAX_NUMBER_UNIQUE_OBJECT` of it. Otherwise the entry is activated and its button is enabled or disabled depending on the coin balance. The loop never keeps track of how many items survive, so nothing reacts when all twelve are hidden. The heading stays on screen above an empty list, which is the only sign of the gap.

The simplest fix is to count items where the loop already activates them. I increment a local `visible_items` right after `itemsGO [i].SetActive (true)`. After the loop, I set the heading's GameObject active only when that count is above zero. Recomputing the count from the GameObjects after the loop would also work, but it means a second pass that repeats the visibility decision. The branch that activates an item is already the one place where that decision is made, so counting there keeps a single source of truth.

The toggle has to work in both directions. The heading is set active or inactive on every `show`, not only hidden. Otherwise a heading hidden once would stay hidden after the player unlocks a new item. Behaviour otherwise stays the same: the text is still assigned before the loop, item visibility and price colouring are unchanged, and the coin pack section is not touched. I also add a public `hide_empty_items_title` field, defaulting to true. A screen that prefers the heading always visible can switch it off, and with it off the heading is always set active, as it effectively was before. The menu scene builds this panel from code and never assigns the field, so it probably gets the new default through the initializer. Affordability plays no part in the count. An item the player cannot pay for is still active, just non-interactable, so it keeps the heading visible.

Two examples. If item 0 has `item_state_0` unset and all other items are locked or owned to the limit, then today the heading shows above a single item, and with the change it still shows because `visible_items` is 1. If all twelve items are locked or maxed, the heading shows over nothing today. With the change `visible_items` stays 0 and the heading's GameObject is deactivated. If the player later unlocks one item and reopens the shop, the count becomes 1 and the heading is reactivated.

A test should open the shop with every `item_state_` set to "0" and check that the heading is inactive. It should then set one state back and call `show` again to check that the heading returns. A third case should set `hide_empty_items_title` to false and check that the heading stays active even with an empty list.

@@ -27,6 +27,12 @@
 	/// Coins credited per pack index; buyCoinTreasure(2) for coins_pack3 adds 3000.
 	/// </summary>
 	int [] inapp_coins = new int[4]{500,1000,3000,10000};
+
+	/// <summary>
+	/// When true, show hides the magic items heading if every item is locked or owned up to the
+	/// limit, and shows it again once at least one item is on offer.
+	/// </summary>
+	public bool hide_empty_items_title = true;
 
 	public void show()
 	{
@@ -58,6 +64,9 @@
 			inapp_prices [3].text = mi.MarketPriceAndCurrency;
 		}
 
+		// Number of items left on offer; an unaffordable item still counts.
+		int visible_items = 0;
+
 		for (int i = 0; i < prices.Length; i++) {
 
 			// An item is hidden when item_state_<index> is "0" or when the player owns at least
@@ -66,6 +75,7 @@
 				itemsGO [i].SetActive (false);
 			} else {
 				itemsGO [i].SetActive (true);
+				visible_items++;
 
 				// With 120 coins an item priced 150 gets a non-interactable button and red price,
 				// while one priced 100 stays buyable; the button is two levels above the price
@@ -80,6 +90,9 @@
 			}
 
 		}
+
+		// Set both ways so the heading comes back once an item is on offer again.
+		magic_items_text.gameObject.SetActive (!hide_empty_items_title || visible_items > 0);
 	}
 
 	public void hide()
